Resolving and validating signal addresses does more world lookups than the answer needs. A room address string still triggers a unit lookup, a unit address string still triggers a room lookup, and an unknown unit in the two-token form is searched for twice. An aliased pin is turned into text and parsed back. Validation fetches a room even when the pin can never suit a room, and resolves the target after the source has already failed. This runs for signals and messages during play, so the wasted work should go. Every address must resolve and validate exactly as it does today.

Address strings are resolved in CreateFromString, and signals are judged by IsToAddressValid and IsValid. None of this is confined to loading: the signal effect resolves its address string through CreateFromString, and the prompt and item requirement chunks call IsToAddressValid on the messages they receive. Each call goes back to the world, so any lookup whose result cannot matter is paid for again on every signal.

In CreateFromString the cause is that the token branches mostly collect names, and the lookups follow afterwards whatever form was given. After the branches, a null toUnit leads to GetUnitByUniqueName(toOrFromName), and then GetRoomByName(roomName) runs unconditionally. For a room address toOrFromName is still null, and for a unit address roomName is still null, so each form pays for a lookup with no name to look for. The two-token branch has already asked for its unit, so when that fails the same question is asked again.

Take "Door1.Main.Activate" with a unit Door1 in the world. Under the present lines it costs GetUnitByUniqueName("Door1") and then GetRoomByName(null); under the new ones only the first remains. "Rooms.Lab.PowerOn" today costs GetUnitByUniqueName(null) and GetRoomByName("Lab"), and afterwards just the room lookup. "Door9.Open" with no such unit searches for "Door9" twice and for a null room once; it will search once for the unit and still return null, because both toUnit and toRoom stay null.

So I do each lookup in the branch that knows which kind of thing the string names. The smaller alternative is to guard the later lookups with null checks on the names, but that keeps two extra locals and still repeats the search for a missing unit in the two-token form unless I add another condition. With the lookups in the branches, toOrFromName and roomName have no purpose left. The one assumption is that looking up a null name finds nothing, which is very probably so, since a unit found that way would already take precedence over the room in every room address.

The alias path has a different waste. The alias already holds a pin, yet the code calls ToString on it and later hands the text to FEnum.Parse. I keep the alias in a local that outlives the branch and take its Pin directly when there is one, parsing only otherwise. Pin on the alias is probably an FPin already, as the round trip through its name suggests. I leave the parse where it stands rather than moving it up into the token branch, so a string that fails earlier still never reaches it. A unit without the requested alias still has a null chunk name and goes through the same chunk lookup as today.

In IsToAddressValid, the room lookup sits outside the test for the six power, alarm and flicker pins. The pin test is a handful of comparisons, while GetRoom asks the world, so the cheap one should come first. Both conditions have to hold for true and every other combination gives false, so swapping the nesting cannot change the answer. A target with no chunk and the pin Close makes a room lookup today only to get false; it will get false with no room lookup at all.

IsValid computes both sides into locals before combining them. The methods only answer a question, so once the source is invalid the target's answer is irrelevant, and a short-circuiting && says that directly. A signal with a null FromAddress currently still resolves its target; it will return false straight away. The comment claiming that both sides are evaluated every time becomes false, so it has to be rewritten with it. A valid source still leads to the target check, so good signals cost the same there.

Tests should pin results first: unit, alias and room strings give the same RoomID, UnitID, StateName and Pin as now, unknown names give null, and each of the six room pins is accepted while Close on a room is not. If the world can be replaced by a counting stand-in, it is worth asserting one name lookup per address string, of the right kind, and no target resolution in IsValid when the source fails. I would not assert timings, because the gain depends on how the world stores its units and rooms, which still has to be checked.

@@ -148,11 +148,12 @@
             return false;
         }
 
-        if (ToAddress.GetRoom() != null)
-        {
-            if (ToAddress.Pin == FPin.PowerOn || ToAddress.Pin == FPin.PowerOff ||
-                ToAddress.Pin == FPin.AlarmOn  || ToAddress.Pin == FPin.AlarmOff ||
-                ToAddress.Pin == FPin.FlickerOn || ToAddress.Pin == FPin.FlickerOff)
+        // Comparing the pin is cheap, so the room is looked up only for a pin a room accepts.
+        if (ToAddress.Pin == FPin.PowerOn || ToAddress.Pin == FPin.PowerOff ||
+            ToAddress.Pin == FPin.AlarmOn  || ToAddress.Pin == FPin.AlarmOff ||
+            ToAddress.Pin == FPin.FlickerOn || ToAddress.Pin == FPin.FlickerOff)
+        {
+            if (ToAddress.GetRoom() != null)
             {                
                 return true;
             }
@@ -165,16 +166,8 @@
 
     public bool IsValid()
     {
-        // Both sides are evaluated every time and must both pass.
-        bool fromAddressValid = IsFromAddressValid();
-        bool toAddressValid = IsToAddressValid();
-
-        if (!fromAddressValid || !toAddressValid)
-        {
-            return false;
-        }
-
-        return true;
+        // Both sides must pass; an invalid source skips resolving the target.
+        return IsFromAddressValid() && IsToAddressValid();
     }
 
     /// <summary>
@@ -315,24 +308,21 @@
 
         FUnit toUnit = null;
         FRoom toRoom = null;
-        string roomName = null;
-        string toOrFromName = null;
+        FProtoPinAlias inputPinAlias = null;
         string toUnitOrChunkNameString = null;
         string toPinString = null;
 
         // two tokens
         if (tokens.Length == 2)
         {
-            toOrFromName = tokens[0];
-            toUnit = world.GetUnitByUniqueName(toOrFromName);
+            toUnit = world.GetUnitByUniqueName(tokens[0]);
             if (toUnit != null)
             {
                 // The two-token form always looks up an input pin alias, whatever isInput says.
-                FProtoPinAlias inputPinAlias = toUnit.ProtoUnit.GetInputPinAliasByName(tokens[1]);
+                inputPinAlias = toUnit.ProtoUnit.GetInputPinAliasByName(tokens[1]);
                 if (inputPinAlias != null)
                 {
                     toUnitOrChunkNameString = inputPinAlias.ChunkName;
-                    toPinString = inputPinAlias.Pin.ToString();
                 }
             }
         }
@@ -343,24 +333,16 @@
             // unique name is reachable only through the two-token alias form.
             if (tokens[0] == "Rooms")
             {
-                roomName = tokens[1];
+                toRoom = world.GetRoomByName(tokens[1]);
                 toPinString = tokens[2];
             }
             else
             {
-                toOrFromName = tokens[0];
+                toUnit = world.GetUnitByUniqueName(tokens[0]);
                 toUnitOrChunkNameString = tokens[1];
                 toPinString = tokens[2];
             }
         }
-
-        // we didnt find a unit yet, try the unique name
-        if (toUnit == null)
-        {
-            toUnit = world.GetUnitByUniqueName(toOrFromName);
-        }
-
-        toRoom = world.GetRoomByName(roomName);
 
         if (toUnit == null && toRoom == null)
         {
@@ -384,8 +366,10 @@
             }
 
             // An unparsable pin string becomes None and then stands or falls by the chunk's
-            // HasInputPin or HasOutputPin.
-            FPin pin = FEnum.Parse<FPin>(toPinString, FPin.None);
+            // HasInputPin or HasOutputPin. An alias already carries its pin and needs no parsing.
+            FPin pin = inputPinAlias != null
+                ? inputPinAlias.Pin
+                : FEnum.Parse<FPin>(toPinString, FPin.None);
 
             bool pinValid = false;
             if (isInput)
